The turret base price always grows by a fixed factor of 1.5 per owned base, hard-coded in three places. Designers should be able to tune that growth per shop from the Inspector without touching code. Games that keep the default should see exactly today's prices.

Today the price of the next turret base is computed as baseCost times Mathf.Round(Mathf.Pow(1.5f, turretBaseCount)). The same expression appears twice in Start, once for a resumed game and once after a new game zeroes the stored count, and once more in PurchaseTurretBase right after the new count is stored. The growth factor is a literal in all three, so changing the pricing curve means three identical edits. Missing one would make a resumed game quote a different price than the one reached by buying.

I want an Inspector field, costGrowth, that defaults to 1.5f, and one private helper that turns an owned count into a price. All three call sites then use the helper. A single field is simpler than a per-base price table. The shop already stores only baseCost and derives every later price from it, and a table would have to stay the same length as turretBaseObjs. A factor below 1 would make later bases cheaper, and near 0 it rounds the multiplier to 0, which makes bases free. The helper therefore clamps the factor with Mathf.Max(1f, costGrowth), so the price never falls as the count rises. The explanatory comment in Start mentions 1.5^n, so it now has to say that this holds for the default factor.

With the default, nothing changes. With baseCost 100 and n = 3, the multiplier is Mathf.Round(3.375) = 3, so the price is 300, as before. If a designer sets costGrowth to 2, the same n = 3 gives Mathf.Round(8) = 8, a price of 800. A costGrowth of 0.5 is treated as 1, so every base costs 100. The castle level ladder, the RPC payload and the stored turretBaseCount stay as they are. Only the price derivation moves behind the helper. In PurchaseTurretBase the count is still stored before the price is recomputed, so the comment there remains true.

Components added at runtime pick up the 1.5f field default, so the existing castle tests should keep passing unchanged. A new test should pin the default prices for n = 0 to 4 (100, 200, 200, 300, 500 with baseCost 100). It should also show that a custom factor changes the price after a purchase, and that a factor below 1 never yields a price under baseCost.

@@ -22,6 +22,16 @@
     /// the previous cost.
     /// </summary>
     float baseCost;
+    /// <summary>
+    /// Factor the price multiplier grows by per owned base; the multiplier is this raised to the
+    /// owned count and rounded. Values below 1 are treated as 1 so later bases never get cheaper.
+    /// </summary>
+    public float costGrowth = 1.5f;
+
+    float CostForCount(int owned)
+    {
+        return baseCost * Mathf.Round(Mathf.Pow(Mathf.Max(1f, costGrowth), owned));
+    }
 	public int count;
 	public int castlelvlrequired;
     public Text itemInfo;
@@ -49,14 +59,14 @@
         if (GameInformation.information.newGame == 0)
         {
             count = GameInformation.information.turretBaseCount;
-            // The multiplier is 1.5^n rounded: n = 0, 1, 2, 3, 4 gives 1, 2, 2, 3, 5. So with
-            // baseCost 100, the fourth base (n = 3) costs 300.
-            cost = baseCost * Mathf.Round(Mathf.Pow(1.5f, GameInformation.information.turretBaseCount));
+            // With the default costGrowth of 1.5 the multiplier is 1.5^n rounded: n = 0, 1, 2, 3, 4
+            // gives 1, 2, 2, 3, 5. So with baseCost 100, the fourth base (n = 3) costs 300.
+            cost = CostForCount(GameInformation.information.turretBaseCount);
         }
         else
         {
             GameInformation.information.turretBaseCount = 0;
-            cost = baseCost * Mathf.Round(Mathf.Pow(1.5f, GameInformation.information.turretBaseCount));
+            cost = CostForCount(GameInformation.information.turretBaseCount);
         }
 
         // Shows the first count base objects and hides the rest; count 2 shows indices 0 and 1.
@@ -207,7 +217,7 @@
             count += 1;
             // Stored before cost is recomputed, because the formula reads the stored count.
             GameInformation.information.turretBaseCount = count;
-            cost = baseCost * Mathf.Round(Mathf.Pow(1.5f, GameInformation.information.turretBaseCount));
+            cost = CostForCount(GameInformation.information.turretBaseCount);
             itemInfo.text = itemName;
 			if(count == 0)
 			{
